The login and password parameters spell out their two storage keys several times: in the property attributes, when loading and when saving. The login key is even expressed in two different ways, so renaming the property would make the declared key drift from the one saved data uses. The pair of values is also assigned by hand in loading, copying and initialising. State each key once and fill the pair in one place. Stored keys, values, read and write order and public members must stay as they are. If reading the password throws during a load, the login may also stay unset.

This class has two values of its own, Login and MotDePasseCrypted, and two facts about them are repeated. The first is the key each is stored under. The second is the pair of assignments that fills them. Nothing is wrong in the results today, but the agreement between the copies is kept by hand only, and a comment on MotDePasseCrypted has to explain that agreement because the code does not express it.

The keys are the more awkward part. The attribute on Login declares its key as nameof(Login), while Charger and Enregistrer pass the text "Login". If someone renames the property to Identifiant, the attribute key becomes "Identifiant" and the load and save calls go on using "Login". The attribute on MotDePasseCrypted avoids this by using the text "Password", as both calls do, but that text then stands in three places. I want both properties to follow the same rule: a fixed key, written once, that does not move with the property name.

Two private constants, CleLogin and ClePassword, do that. They are compile-time constants, so they are valid attribute arguments, and they hold exactly "Login" and "Password". The alternative the code suggests is nameof everywhere, but it cannot work for the password, whose key differs from its property name, and for the login it would tie saved data to an identifier. I keep the constants private because only this class needs them, and I put them right above the properties they describe.

The second repetition is the assignment pair in Charger, Copy and Initialiser. A small private method, AffecterIdentifiants, takes both values and sets both properties, so each of the three says only where the values come from. I considered having Initialiser and Charger build a temporary instance and call Copy, but Copy runs the base copy and a type check, which is far more than setting two fields. The SMTP variant derives from this class and does its own assignments to the same two properties; both keep their names, types and public setters, so that code still compiles and does the same thing.

Taking a group that holds "Login" = "compte1" and "Password" = "abc", the present Charger sets Login to "compte1" and MotDePasseCrypted to "abc". With the new lines the two reads become the arguments of AffecterIdentifiants, C# evaluates arguments from left to right, and the properties end with the same two values. Saving that object writes "compte1" under "Login" and then "abc" under "Password", before and after. Initialiser passes string.Empty twice, so both properties are still empty strings.

There is one small difference in Charger. Today Login is assigned before the password is read; with the new call both reads finish before either property changes. If the second GetProprieteAndRemove throws, Login currently already has its new value, whereas it then keeps its old one. I accept this, since a half-filled pair is of no use to anyone, and the exception itself still goes out unchanged. The method name suggests that reading also removes the entry from the group, so I keep exactly one read per key, in the same order.

The comment on MotDePasseCrypted needs to change with the code, because it says that the key is a literal and that Charger and Enregistrer use the same literal. It should now point to the constant, and still give the reason that matters: renaming the property leaves stored data alone. The comments in Enregistrer and Initialiser remain true as they stand. In Copy the source type check still comes before the pair is taken, so a wrong source throws as it does now and never reaches the new method.

A test should pin the stored format rather than the constants: save an object with known values and check that the group has them under the literal texts "Login" and "Password", then load a group built with those same texts and compare both properties. Reading the Cle of each attribute by reflection would guard the declared side. Copying one filled instance into another and checking both values covers the shared assignment, especially against swapped arguments, which the compiler would not catch since both are strings.

@@ -36,18 +36,23 @@
             return new AuthentificationLoginMotDePasseParametres(this);
         }
 
+        // Keys of the two persisted values, shared by the attributes below, Charger and
+        // Enregistrer. Saved data rests on these texts, so they do not follow the property names.
+        private const string CleLogin = "Login";
+        private const string ClePassword = "Password";
+
         [ProprieteAutomatized(
-            Cle = nameof(Login),
+            Cle = CleLogin,
             ValeurParDefaut = ""
         )]
         public string Login { get; set; }
 
         /// <summary>
-        /// The key is the literal "Password", not the property name; Charger and Enregistrer use
-        /// the same literal, so renaming the property leaves stored data unchanged.
+        /// The key is ClePassword, not the property name; Charger and Enregistrer use the same
+        /// constant, so renaming the property leaves stored data unchanged.
         /// </summary>
         [ProprieteAutomatized(
-            Cle = "Password",
+            Cle = ClePassword,
             ValeurParDefaut = ""
         )]
         public string MotDePasseCrypted { get; set; }
@@ -63,8 +68,11 @@
                 return resultatClasseMere;
             }
             
-            Login = groupe.GetProprieteAndRemove("Login");
-            MotDePasseCrypted = groupe.GetProprieteAndRemove("Password");
+            // Arguments are evaluated from left to right: the login is read before the password.
+            AffecterIdentifiants(
+                groupe.GetProprieteAndRemove(CleLogin),
+                groupe.GetProprieteAndRemove(ClePassword)
+            );
 
             return resultat;
         }
@@ -73,10 +81,10 @@
         {
             base.Enregistrer(groupe, args);
             
-            groupe.AjouterValeur(Login, "Login");
+            groupe.AjouterValeur(Login, CleLogin);
             // Stored under the key Charger reads, as the value is held; no encryption step takes
             // place here.
-            groupe.AjouterValeur(MotDePasseCrypted, "Password");
+            groupe.AjouterValeur(MotDePasseCrypted, ClePassword);
         }
 
         public override void Copy(ICopyable elementACopier, CopyArgs copyArgs)
@@ -90,8 +98,7 @@
                 throw new InterneException("Mauvais type d'argument. Donnï¿½=" + elementACopier.GetType() + ", Attendu=" + GetType());
             }
 
-            Login = parametres.Login;
-            MotDePasseCrypted = parametres.MotDePasseCrypted;
+            AffecterIdentifiants(parametres.Login, parametres.MotDePasseCrypted);
         }
 
         protected override void Initialiser()
@@ -99,8 +106,17 @@
             base.Initialiser();
 
             // Empty strings match the "" defaults declared on both properties.
-            Login = string.Empty;
-            MotDePasseCrypted = string.Empty;
+            AffecterIdentifiants(string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the login and the password together. Charger, Copy and Initialiser all go through
+        /// here, so that the three of them fill the same fields.
+        /// </summary>
+        private void AffecterIdentifiants(string login, string motDePasseCrypted)
+        {
+            Login = login;
+            MotDePasseCrypted = motDePasseCrypted;
         }
 
         public override string Cle => GetCleSerialized<AuthentificationLoginMotDePasseParametres>();
